Several helpers on this form cover only half of a job. Suspending layout, beginning initialisation, showing a modal form, creating a data row, setting a progress bar's range and counting grid rows all carry a comment telling the caller what else must be done, and in which order. Every caller has to remember it, and an exception midway can leave layout suspended or a dialog undisposed. Each of these jobs should be available as one call that always finishes properly, including when the caller's own code fails. The existing helpers must keep working exactly as they do.

The class describes itself as a set of one-line forwarders, where every method does exactly one call or property access. That is fine for reading a property. It is weaker for operations that only make sense as a pair or a sequence, and the comments already admit this. The note on SuspendLayoutOf says layout stays deferred until ResumeLayout is called on the same control. The note on BeginInit says the initialisation is never completed unless EndInit follows. The rule is written down, but keeping it is left to whoever calls.

Six places have this shape: layout suspension, the modal dialog, BeginInit, the progress range, the grid's placeholder row, and the detached data row. They look unrelated by type, but the defect is the same in each: a correct use needs more than one step, the helper supplies one, and prose supplies the rest. I treat them as one piece of work for that reason, and I leave simple getters and setters alone.

The failure cases matter most where something has to be undone. If a caller suspends layout, then throws while rearranging controls, and has no finally block of its own, the control keeps its suspended state and stops laying out its children. The dialog has the same weakness. Its comment says a modal form is not disposed on closing and that the caller should release it after reading the results, so an exception during that reading skips the release unless the caller has protected it.

For layout and initialisation I pass the middle part in as a delegate and put the closing call in a finally block. The alternative the code suggests is to add the missing halves as two more forwarders, one for ResumeLayout and one for EndInit. That would complete the vocabulary but leave the real problem where it is, because the caller would still have to pair them and protect the pair. With RunWithLayoutSuspended and RunInitialisation the opening call cannot be made without the closing one.

I use MethodInvoker for the parameterless delegate because it belongs to Windows Forms, which this class already depends on, and because it exists on every framework version the form could target. Where a value has to be handed over I use the generic Action with one argument, which, like DataGridView, dates from .NET 2.0 and lives in System. No new import is needed.

RunWithLayoutSuspended resumes with true, so pending layout is applied once at the end. Windows Forms counts suspensions per control, so a nested call on the same control only lowers the count, and the layout pass happens when the outermost call finishes. RunInitialisation has one trade-off I accept: if the setup throws and EndInit then throws as well on the half-configured object, the second exception replaces the first. Leaving the object stuck in initialisation seems worse to me.

For the dialog, ShowDialogAndDispose shows the form, hands the DialogResult to a callback while the form is still alive, and disposes it on the way out. The callback is necessary. If the method disposed the form and merely returned the result, the caller would be reading selections from a disposed form. The method suits a form created for that one showing. A window that is kept and shown again must go on using ShowDialogOf, and the comment has to say so, since disposing a shared window would break its next use.

The progress bar comment asks for Minimum and Maximum before Value. StartProgress does that in a fixed order: minimum 0, maximum the given total, value 0. AdvanceProgress then moves the value by a count and stops at Maximum. With a total of 5 and a count of 2, the value goes 2, 4, 5. With only the plain setters, a caller adding 2 each time would assign 6 on the third round, which lies outside the range of 0 to 5. I compare the count with the remaining distance instead of adding first, so a very large count cannot overflow on the way to the cap.

A total of 0 gives a range of 0 to 0 and a value of 0, and advancing leaves it at 0. I expect the control to accept that range, but it still has to be checked against the library in use. AdvanceProgress deliberately does not process window messages. That would let other event handlers run in the middle of a loop, and a caller should opt into that knowingly.

The grid comment explains that RowCount includes the placeholder row when adding is allowed, so loops must test IsNewRow. Take a grid with three entered rows and adding enabled. RowCount gives 4, and a loop over that count meets the placeholder as its fourth row. EnumerateEntryRows yields three rows. With adding disabled there is no placeholder, and both ways give three. I make it an iterator because callers want to read cells from each row and may stop early, and a corrected count would not tell them which row to skip.

The iterator reads the row count on every pass, so a row removed during the loop shifts the later ones down and one of them is missed. I would rather state that in the comment than copy the rows up front, since a loop that only reads cells gains nothing from the copy. A caller that deletes rows should collect them first.

For the data table, the comment says a row from NewRow stays detached until it is added. AppendDataRow creates the row, lets the caller fill it, and then adds it. Filling before adding matters: a bound grid never shows an empty row first, and if filling fails, for instance on a value the column cannot hold, the row never reaches the table. Starting from two rows, a successful call gives three, and a failing one leaves two.

Nothing existing changes its name, signature or body. The form is built through its public parameterless constructor, and that is unaffected. Two kinds of comment do need attention. The class description would become false, because it claims one call per method, so it now has to allow for fixed sequences while still saying that arguments are not validated. The six notes should also point to the complete operation, otherwise people will keep assembling the steps by hand.

Tests should pin down the endings more than the happy paths. A throwing action must leave a control that lays out its children again, a throwing setup must still reach EndInit, and a dialog must be alive inside the callback and disposed after it, whether or not the callback throws. Beyond that I would check the 2, 4, 5 progress sequence, the three rows out of a RowCount of 4, and a table whose row count is unchanged after a failed fill.

@@ -1,9 +1,11 @@
 /*
- * Gathers one-line static forwarding helpers for this form. The helpers cover operator rights,
- * global settings, goods lookup and fields, string and decimal handling, WinForms and DotNetBar
- * controls, progress bars, grids, ADO.NET tables and print forms. Every method does exactly one
- * call or property access and adds no checks, so null, missing-name and range behaviour come
- * straight from the wrapped member. Several return object where the underlying value is typed, so
+ * Gathers small static helpers for this form. The helpers cover operator rights, global settings,
+ * goods lookup and fields, string and decimal handling, WinForms and DotNetBar controls, progress
+ * bars, grids, ADO.NET tables and print forms. Most methods do exactly one call or property
+ * access. A few run a whole sequence whose steps belong together, such as ShowDialogAndDispose,
+ * and their comments say so. No method validates its arguments, so null, missing-name and range
+ * behaviour come straight from the wrapped members, except that AdvanceProgress stops at the
+ * maximum of the bar. Several return object where the underlying value is typed, so
  * callers must cast or convert the result before passing it to the typed helpers in this class.
  */
 using System;
@@ -321,8 +323,25 @@
         }
 
         /// <summary>
+        /// Runs action while layout is suspended on the control, then resumes layout and applies
+        /// what is pending, also when action throws. Calls on the same control may be nested.
+        /// </summary>
+        internal static void RunWithLayoutSuspended(Control control, MethodInvoker action)
+        {
+            control.SuspendLayout();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                control.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
         /// Layout changes on the control are deferred until ResumeLayout is called on that same
-        /// control.
+        /// control. RunWithLayoutSuspended makes both calls.
         /// </summary>
         internal static void SuspendLayoutOf(Control control)
         {
@@ -367,8 +386,24 @@
         }
 
         /// <summary>
+        /// Shows the form modally, passes the result to readResult while the form is still alive,
+        /// and then disposes the form, also when readResult throws. Use it only for a form that is
+        /// shown once; a window that is kept for reuse needs ShowDialogOf.
+        /// </summary>
+        internal static DialogResult ShowDialogAndDispose(Form form, Action<DialogResult> readResult)
+        {
+            using (form)
+            {
+                DialogResult result = form.ShowDialog();
+                readResult(result);
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Blocks until the form closes. A form shown modally is not disposed when it closes, so
-        /// the caller should release it with DisposeObject once its results are read.
+        /// the caller should release it with DisposeObject once its results are read, or use
+        /// ShowDialogAndDispose instead.
         /// </summary>
         internal static DialogResult ShowDialogOf(Form form)
         {
@@ -405,8 +440,25 @@
         }
 
         /// <summary>
+        /// Runs setup between BeginInit and EndInit on the same object. EndInit is called also when
+        /// setup throws.
+        /// </summary>
+        internal static void RunInitialisation(System.ComponentModel.ISupportInitialize value, MethodInvoker setup)
+        {
+            value.BeginInit();
+            try
+            {
+                setup();
+            }
+            finally
+            {
+                value.EndInit();
+            }
+        }
+
+        /// <summary>
         /// Each BeginInit must later be matched by EndInit on the same object, or its pending
-        /// initialisation is never completed.
+        /// initialisation is never completed. RunInitialisation makes both calls.
         /// </summary>
         internal static void BeginInitOf(System.ComponentModel.ISupportInitialize value)
         {
@@ -496,8 +548,29 @@
         #region 进度条
 
         /// <summary>
+        /// Prepares the bar for a run of total steps: the range becomes 0 to total, and after that
+        /// the value becomes 0.
+        /// </summary>
+        internal static void StartProgress(DevComponents.DotNetBar.Controls.ProgressBarX bar, int total)
+        {
+            bar.Minimum = 0;
+            bar.Maximum = total;
+            bar.Value = 0;
+        }
+
+        /// <summary>
+        /// Moves the bar forward by count and stops at Maximum. For example, a total of 5 advanced
+        /// by 2 each time gives 2, 4, 5. Window messages are not processed here.
+        /// </summary>
+        internal static void AdvanceProgress(DevComponents.DotNetBar.Controls.ProgressBarX bar, int count)
+        {
+            int remaining = bar.Maximum - bar.Value;
+            bar.Value = count < remaining ? bar.Value + count : bar.Maximum;
+        }
+
+        /// <summary>
         /// Set Minimum and Maximum before Value so that the value is judged against the final
-        /// range.
+        /// range. StartProgress sets all three in that order.
         /// </summary>
         internal static void SetProgressMinimum(DevComponents.DotNetBar.Controls.ProgressBarX bar, int value)
         {
@@ -575,8 +648,26 @@
         }
 
         /// <summary>
+        /// Yields the rows of the grid from top to bottom without the placeholder row for new
+        /// entries. The grid is read while the loop runs, so removing a row inside the loop makes
+        /// it miss the row that follows.
+        /// </summary>
+        internal static System.Collections.Generic.IEnumerable<DataGridViewRow> EnumerateEntryRows(DataGridView grid)
+        {
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                DataGridViewRow row = grid.Rows[i];
+                if (!row.IsNewRow)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
         /// RowCount includes the placeholder row for new entries when the grid allows adding rows.
-        /// That is why loops over rows check IsNewRow before reading cells.
+        /// That is why loops over rows check IsNewRow before reading cells, or go through
+        /// EnumerateEntryRows.
         /// </summary>
         internal static int GetRowCount(DataGridView grid)
         {
@@ -710,8 +801,21 @@
         }
 
         /// <summary>
+        /// Creates a row, lets fill set its fields, and only then adds it to the table. When fill
+        /// throws, the table keeps the rows it had.
+        /// </summary>
+        internal static DataRow AppendDataRow(DataTable table, Action<DataRow> fill)
+        {
+            DataRow row = table.NewRow();
+            fill(row);
+            table.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
         /// NewRow only creates a row with the table's schema. The row stays detached, and absent
-        /// from Rows and from any grid bound to the table, until AddDataRow adds it.
+        /// from Rows and from any grid bound to the table, until AddDataRow adds it. AppendDataRow
+        /// covers both steps.
         /// </summary>
         internal static DataRow NewDataRow(DataTable table)
         {
